The address search in the restaurant list is fuzzy. It normalises both strings, splits the query into words and accepts a word through an exact check, a token-level Levenshtein check or a sliding-window check. When a restaurant unexpectedly appears or disappears from results, there is no way to see why. Nothing says what the strings became after normalisation, which query word failed, or which address token or window a word was matched against at which threshold.

Add opt-in diagnostic tracing that explains each decision. Callers turn it on through the public `DistanceSearcher.MatchTrace` source. When tracing is off, behaviour and cost must stay as they are.

`IsAddressMatch` does a lot of work before it answers yes or no. It lowercases the address and the query and expands abbreviations. It strips punctuation and collapses whitespace. Then it walks the query word by word. Words of two characters or fewer must occur exactly in the normalised address. Longer words get a dynamic threshold of `Math.Max(threshold, ComputeDynamicThreshold(length))`. They are tried against each address token through `TokenMatches` and, if that fails, against every window of the same length through `FuzzyContains`. The first word that nothing accepts makes the method return false. All of this is silent. The only output is a bool, and the caller in the restaurants service just uses it as part of a filter predicate.

That is the weakness. Fuzzy matching is exactly the kind of logic where results surprise people. A window in the middle of a long street name can be within two edits of a six-letter query word, or an abbreviation can expand differently than expected. Today the only way to understand a surprising result is to reproduce it in a debugger. I want the method to be able to narrate itself: the raw and normalised inputs, for every query word which path accepted it and against what, and for a rejection which word was missing.

I do not want to change the signature or the return value. The caller passes two strings and uses the bool, and that must keep working unchanged. An overload that returns a reason object would mean changing the filter code to use it. It would also only describe the final outcome, not the per-word path. Tracing is the better fit. The project has no logger available in this static class, and I should not pull a logging abstraction into a static helper. `System.Diagnostics.TraceSource` is in the standard library, is off by default when constructed with just a name, and can be switched on at runtime. So I add `using System.Diagnostics;` and a public static readonly `MatchTrace` source. It has to be public because that is how anyone enables it, by setting `MatchTrace.Switch.Level` to Verbose and attaching a listener. Adding a public member is compatible with every existing caller.

Cost matters, because this method can run once per restaurant per search. The tokens are `ReadOnlySpan<char>`, and formatting them means `ToString()` allocations. I therefore read the switch once at the top, into a local `trace`, through a small `IsTraceEnabled` property backed by `Switch.ShouldTrace(TraceEventType.Verbose)`. Every trace call sits behind `if (trace)`. When tracing is off, the only added work is one switch check per call. No strings are built, and the matching logic is not touched. A `TraceMatch` helper wraps `TraceEvent` with the Verbose level so the call sites stay short.

The trace points follow the decision structure. Right after normalisation I record the original address and query, their normalised forms and the caller's `threshold`. Most puzzling results probably come from normalisation itself, for example "д." turning into "дом" or punctuation becoming spaces. In the short-word branch I record whether the exact substring was found. In the token loop I record which address token accepted the word and at what threshold, just before the `break`. After the fuzzy fallback I record either the matching window or the fact that neither tokens nor windows fit the threshold. At the end I record either the rejection, with the failing word and the normalised address, or the acceptance.

The window case needs one more piece of information. `FuzzyContains` currently returns only a bool, so the caller cannot say where the window matched. I give this private method an `out int matchIndex`. It is the result of the ordinal `IndexOf` when the exact check succeeds. It is the loop index `i` when a window is within the threshold, and -1 otherwise. Both success paths produce a start position for a window of exactly `pattern.Length` characters. The exact check finds the whole pattern at that index, and the loop slices `pattern.Length` from `i`. So `addrSpan.Slice(windowStart, searchWord.Length)` is always in range, and I can print the actual window text. The method is private and has one caller, so the new out parameter breaks nothing. I also adjust its comment so it mentions the reported position.

Declaring `out int windowStart` inside `!wordFoundInAddress && FuzzyContains(...)` is fine for definite assignment. In the true branch both operands ran, so `windowStart` is assigned. I use it only there. The "nothing fit" message goes in an `else if (trace && !wordFoundInAddress)`. That way it does not fire when the token loop already accepted the word and the fuzzy call was short-circuited.

Because the failure branch now needs two statements, `if (!wordFoundInAddress) return false;` gets braces. The return is still the same `false` at the same point. `dynThreshold` lives only inside the long-word branch, so the rejection message reports the word and the normalised address. The threshold was already logged in the per-word "nothing fit" line just before it.

Take the address "Невский пр-кт, д. 28" with the query "невскй 28". The address normalises to "невский проспект дом 28". The word "невскй" has six letters, so `ComputeDynamicThreshold` gives round(1.8) = 2. The token "невский" differs in length by one and is one deletion away, so `TokenMatches` accepts it. "28" is short and found exactly. The result is true before and after. With tracing on, the trace shows the normalised pair, "невскй" matched to token "невский" at threshold 2, "28" found as a short word, and acceptance. Now take the query "литейный" against the same address. Its threshold is round(2.4) = 2. I expect no token or window of "невский проспект дом 28" to be within two edits, so the result stays false. The trace now states that "литейный" fit neither path at threshold 2 and that the address was rejected for that word.

There are a few edge cases. An empty or whitespace query still returns true before any tracing, as today. A query that becomes empty only after normalisation, such as pure punctuation, produces no tokens. It now shows up as a trace of the normalised empty query followed by acceptance, which is exactly the kind of thing worth seeing. A null address cannot reach here from the filter, which checks for null first. Even if one did, a null entry in the format arguments is harmless.

A test should pin down that results are identical with the switch Off and at Verbose for a handful of addresses and queries, including a short-word query and a fuzzy-window match. With a listener attached at Verbose, it should check that a rejected query yields a message naming the failing word. A window match should report a position and window text consistent with the normalised address. At Off, nothing should be written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,18 @@
     private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
     private static readonly Regex HouseAndLetterRegex = new Regex(@"\b(д|л)\b", RegexOptions.Compiled);
     private static readonly Regex NotSymbolsRegex = new Regex(@"[^\w\s]", RegexOptions.Compiled);
+
+    // Диагностика сопоставления адресов. По умолчанию источник выключен (SourceLevels.Off);
+    // чтобы увидеть, почему адрес совпал или не совпал, поднимите MatchTrace.Switch.Level до Verbose
+    // и подключите слушатель к MatchTrace.Listeners
+    public static readonly TraceSource MatchTrace = new TraceSource("telmeRex.Services.Restaurants.DistanceSearcher");
+
+    private static bool IsTraceEnabled => MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+    private static void TraceMatch(string format, params object[] args)
+    {
+        MatchTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
     
     public static bool IsAddressMatch(string address, string searchText, int threshold = 1)
     {
@@ -17,6 +30,12 @@
         // Предварительная нормализация
         string normalizedAddress = Normalize(address);
         string normalizedSearch = Normalize(searchText);
+
+        // Проверяем переключатель один раз: при выключенной трассировке строки не формируются
+        bool trace = IsTraceEnabled;
+        if (trace)
+            TraceMatch("IsAddressMatch: адрес '{0}' -> '{1}', поиск '{2}' -> '{3}', порог {4}",
+                address, normalizedAddress, searchText, normalizedSearch, threshold);
 
         var addrSpan = normalizedAddress.AsSpan();
     
@@ -35,6 +54,9 @@
                 // Для коротких слов (дом 4) просто проверяем вхождение, чтобы не искать 'дм' вместо 'д'
                 if (addrSpan.IndexOf(searchWord, StringComparison.Ordinal) >= 0)
                     wordFoundInAddress = true;
+                if (trace)
+                    TraceMatch("  '{0}': короткое слово, точное вхождение {1}",
+                        searchWord.ToString(), wordFoundInAddress ? "есть" : "нет");
             }
             else
             {
@@ -49,20 +71,38 @@
                     if (!TokenMatches(w, searchWord, dynThreshold)) continue;
 
                     wordFoundInAddress = true;
+                    if (trace)
+                        TraceMatch("  '{0}': совпало с токеном адреса '{1}' (порог {2})",
+                            searchWord.ToString(), w.ToString(), dynThreshold);
                     break;
                 }
 
                 // 3. Если по словам не нашли — проверяем как подстроку со скользящим окном (fuzzy)
-                if (!wordFoundInAddress && FuzzyContains(addrSpan, searchWord, dynThreshold))
+                if (!wordFoundInAddress && FuzzyContains(addrSpan, searchWord, dynThreshold, out int windowStart))
                 {
                     wordFoundInAddress = true;
+                    if (trace)
+                        TraceMatch("  '{0}': совпало окно '{1}' с позиции {2} (порог {3})",
+                            searchWord.ToString(), addrSpan.Slice(windowStart, searchWord.Length).ToString(), windowStart, dynThreshold);
                 }
-            }
-
-            if (!wordFoundInAddress) 
+                else if (trace && !wordFoundInAddress)
+                {
+                    TraceMatch("  '{0}': ни токен, ни окно не уложились в порог {1}",
+                        searchWord.ToString(), dynThreshold);
+                }
+            }
+
+            if (!wordFoundInAddress)
+            {
+                if (trace)
+                    TraceMatch("IsAddressMatch: отклонено, слово '{0}' не найдено в '{1}'",
+                        searchWord.ToString(), normalizedAddress);
                 return false;
-        }
-        
+            }
+        }
+
+        if (trace)
+            TraceMatch("IsAddressMatch: принято, все слова поиска найдены в '{0}'", normalizedAddress);
         return true;
     }
 
@@ -89,20 +129,26 @@
         return false;
     }
 
-    // Fuzzy по всей подстроке (окно размера паттерна)
+    // Fuzzy по всей подстроке (окно размера паттерна).
+    // matchIndex — начало совпавшего окна длиной pattern.Length (для диагностики), иначе -1
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static bool FuzzyContains(ReadOnlySpan<char> text, ReadOnlySpan<char> pattern, int dynThreshold)
+    private static bool FuzzyContains(ReadOnlySpan<char> text, ReadOnlySpan<char> pattern, int dynThreshold, out int matchIndex)
     {
         // Быстрый точный контейнс уже проверен снаружи, но оставим — дешёво и безопасно
-        if (text.IndexOf(pattern, StringComparison.Ordinal) >= 0)
+        matchIndex = text.IndexOf(pattern, StringComparison.Ordinal);
+        if (matchIndex >= 0)
             return true;
 
         for (int i = 0; i <= text.Length - pattern.Length; i++)
         {
             var window = text.Slice(i, pattern.Length);
             if (LevenshteinDistanceBounded(window, pattern, dynThreshold) <= dynThreshold)
+            {
+                matchIndex = i;
                 return true;
-        }
+            }
+        }
+        matchIndex = -1;
         return false;
     }
 
